Applying the user data in a replace response can take a while, and the screen that waits for it learns nothing until everything is finished. A caller should optionally be able to follow how far JunctionForUser has got, as a fraction that rises to 1 at the end, so it can drive a loading bar. Callers that do not ask for progress must see no difference.

JunctionForUser takes only the JsonObject and ends with sixteen separate yields, from corDungeon to corUserTitle. The comment above them says that all of those coroutines are already running and that the method completes only once every Replace has finished. The method therefore knows, step by step, how many of the sixteen are done, but that knowledge stays in the position of the iterator. A caller holding the enumerator can only tell "still running" from "done".

The natural place to report is right after each handle has been waited for. Calling something after every one of sixteen hand-written yields would repeat the same line sixteen times, with a count that goes wrong as soon as a table is added. I put the handles in an array in their present order and wait in a loop, so the total comes from the array's length. The other route is a static progress property, but this class holds no state of its own, and two overlapping runs would overwrite each other's value. A callback belongs to a single run. An optional last parameter also matches how callers use the method today: several controllers yield it or start it as a coroutine with just the response, and those calls still compile and pass null.

With the present lines, a caller passing a response gets sixteen waits and then completion, with nothing in between. With the new lines and a callback, the wait on corDungeon is followed by 1/16, or 0.0625, the wait on corItem by 0.1875, and the wait on corUserTitle by exactly 1. The division has to be done in float, because in integers every value before the last would be 0. Without a callback, the same sixteen handles are yielded in the same order and nothing else happens.

The fraction counts handles in waiting order, not finished work as such. If corDungeon is the slowest, the value stays unreported until it ends and then climbs quickly through the ones that finished meanwhile. It never goes backwards and it reaches 1 only after the last wait, which is enough for a bar. Weighting by row count would need knowledge of each model's data, and that is too much for this purpose. I send no initial 0, since the caller can set its bar before it starts. An exception thrown by the callback would break off the waiting, so the callback should stay simple.

A test should drive the method with a callback and check for sixteen reports, each larger than the one before, the first 0.0625 and the last 1. It should also check that the last report comes before the method completes. A second run without a callback should complete as it does now. The comment above the waits remains true, so it can stay; only the new parameter needs describing.

@@ -462,7 +462,12 @@
 	/// <summary>
 	/// 差分取得してきたreplaceデータの適用を一括で行う.
 	/// </summary>
-	public static IEnumerator JunctionForUser(JsonObject jsonObject)
+	/// <param name="jsonObject">The response holding the "replace-" keyed user data.</param>
+	/// <param name="onProgress">
+	/// Optional. Called after each Replace has been waited for, with the finished share of all
+	/// replacements; the last call passes 1.
+	/// </param>
+	public static IEnumerator JunctionForUser(JsonObject jsonObject, Action<float> onProgress=null)
 	{
 		// user
 
@@ -495,24 +500,18 @@
 		// Each handle is yielded in turn, so the method waits for that coroutine to end. All of
 		// them were already running, so the total wait tracks the slowest one, not the sum.
 		// JunctionForUser completes only after every Replace has finished.
-		yield return corDungeon;
-		yield return corUnit;
-		yield return corItem;
-		yield return corBook;
-		yield return corShop;
-		yield return corUserFlag;
-
-		yield return corQuest;
-		yield return corMission;
-		yield return corStone;
-		yield return corMail;
-		yield return corGacha;
-		yield return corCampaign;
-		yield return corUserParty;
-		yield return corUserPackage;
-
-		yield return corUserMajorCategory;
-		yield return corUserTitle;
+		var replaces = new[] {
+			corDungeon, corUnit, corItem, corBook, corShop, corUserFlag,
+			corQuest, corMission, corStone, corMail, corGacha, corCampaign, corUserParty, corUserPackage,
+			corUserMajorCategory, corUserTitle
+		};
+		for(int i = 0; i < replaces.Length; i++)
+		{
+			yield return replaces[i];
+			// Progress follows the waiting order, so a slow early Replace holds the value back
+			// even when later ones have already ended.
+			if(onProgress != null){ onProgress((i + 1) / (float)replaces.Length); }
+		}
 	}
 	
 	/// <summary>
